The gift code tests leave gaps around the plug-in's replies. A cancel is only ever sent just before a submit, so nothing checks that cancelling alone sends no request, shows no toast, grants nothing, and lets the box be opened again, even without a server. The failure cases never check that the reward box stays closed beside an error toast. The reward-type theory never checks that valid codes raise no error toast or exceptions. Cover these cases so a regression in the cancel or error path of the gift controller is caught.

Today the gift flow is covered by two tests. `GiftCodeIsGrantedOrToasted` opens the box, sends `InputBoxCancel` carrying "GOLD50" and then `InputBoxSubmit` with the theory's code. It then waits on the loader's semaphore and compares the gold and the single toast message. `GiftTypeGivesItsReward` submits one code per reward type and checks the owned count and whether the reward box opened. Together they prove the submit path reasonably well. The cancel path is only ever exercised as a prelude to a submit, though, and several side effects are never asserted.

The first gap is the cancel on its own. In the granted case the cancel is followed by a submit of the same code, so any grant the cancel caused would show only as a second grant on top of the submit's. The test's comment says a cancel "must grant nothing". But the only thing standing behind that is the final gold of 80, which equals 30 plus one GOLD50. A cancel that started its own request would push the semaphore to 1 before the submit. That would not show up, because the only semaphore check comes after the submit and expects 1 there anyway. So I want a check right after the cancel that the loader is still idle. I also want a test where nothing but a cancel is sent.

The second gap is the reward box in the failure rows. `GiftTypeGivesItsReward` already states the rule that the box opens only when something was granted. The toast theory never checks it, so a bad code or a missing server could open an empty reward box next to the error toast and every test would still pass. In that theory a null toast marks exactly the granted row, so `toast == null` is the expected visibility of `MessageBox.INSTANCE.mReward`. For "GOLD50" with a server the box should be open. For "NOPE" and for the serverless "GOLD50" it should be closed.

The third gap is in the reward-type theory. It checks counts but never that no error toast appeared or that the player loop stayed free of exceptions. Most other tests in the file already end with `Assert.Empty(PlayerLoop.exceptions)`. A gift type whose handler threw after adding the count, or one that both granted and toasted a rejection, would go unnoticed there.

To check toasts in three tests I give the file a small helper that returns the messages of every recorded `ToastUtil` call, in order. It uses the same filter the toast theory uses inline now, `c.className == W + "ToastUtil"` and `c.args[1]`. The toast theory then reads `Toasts().SingleOrDefault()`, which still gives null when no toast was shown and still fails when two toasts were shown, so that check keeps its strength. I cast the argument to string. The dialog test already casts `args[4]` the same way, and a toast's message is the text passed to `Toast.Show`. The other tests can then write `Assert.Empty(Toasts())`. I prefer a helper over copying the LINQ chain three times, because if the plug-in class name ever moves, all three checks follow it together.

The expected `InputBox.Show` string is also needed twice now, once in the theory and once in the new test to show that the box can be reopened after a cancel. `W` and `Act` are both constants, so the whole string can be a `const` next to them. That keeps the two asserts from drifting apart if the title or prompt wording changes.

The new test is a theory over the server flag and the text the cancel carries. I use "GOLD50" and "NOPE" with and without a server, and "BOX1" with a server, so a valid gold code, a rejected code and a valid item code are all cancelled. I avoid an empty string as the box text so nothing depends on how the controller treats an empty input. Each row starts the host, calls `Show` and sends only `InputBoxCancel`. It then asserts the semaphore is 0 right away.

Next the test steps ten frames with `TestHost.Frames`. A cancel that scheduled something late would show up within that window, the way the rating test's low box shows up within 35 frames. After the frames the gold must still be 30, the toast list must be empty and the reward box closed. The serverless rows are the sharpest part. Any request the cancel started would fail against the missing server and show the network toast "网络异常，请检查网络", as the third row of the toast theory shows. An empty toast list there proves that no request went out at all.

Finally the test calls `Show` again and compares `Last()` with the shared constant. A controller that left itself in a half-cancelled state and ignored the second open would fail there. The test ends with the usual exceptions check.

Here is what changes for the serverless GOLD50 row. Today, after `Start(false)`, `Show` and a cancel carrying "GOLD50", nothing is asserted. If the cancel wrongly called the gift request, the semaphore would read 1, a network toast would appear and the gold would stay 30. Only the existing theory's single-toast check would notice, because its submit produces that same toast and gold anyway and the cancel's toast would make two. With the new test the semaphore assert fails immediately, and the empty-toast assert would fail after the frames as well.

For "NOPE" with a server in the existing theory, the current asserts check gold 30 and the toast "礼品卡ID错误，请核对". The new ones add that the semaphore was 0 after the cancel and that `mReward` is inactive.

In the reward-type theory, "CASH1000" today only proves that cash grew by 1000 and the box opened. It will also prove that `Toasts()` is empty and no exception reached the player loop. The same goes for "GOLD0", which grants nothing but is still a known code, so it must not raise the error toast either. The comment about GOLD0 leaving the box hidden stays true, and I add one that says why no toast is expected.

Some assumptions have to hold. The loader should be idle right after `Start`, which the existing "drops back to 0" wording implies. `Start` should not itself record any toast, which the reward theory's new empty check relies on. Profile gold should start at 30 in every row, as both failure rows of the existing theory already show. `Host.Call` and `Send` are used exactly as elsewhere in the file, and `TestHost.Frames` is used as in the rating tests.

In the toast theory I move the `loader` local above the cancel so the new check can use it. The comment above the cancel changes to say it also starts no request. The comment above the toast check changes to describe the helper while keeping the null-when-no-toast note. No existing assertion is dropped or loosened; the cancel check and the reward-box check only add to what each test proves.

@@ -16,6 +16,7 @@
 {
 	const string Act = "com.unity3d.player.UnityPlayer.currentActivity";
 	const string W = "com.lantevan.zf3d.Widget.";
+	const string GiftBox = W + "InputBox.Show(" + Act + ", 礼品码, 请输入你的礼品码:, GiftController)";
 
 	/// <summary>
 	/// Text of the latest recorded Java call, which the asserts compare as "Class.method(arg, arg,
@@ -35,6 +36,14 @@
 		Host.Find(name).SendMessage(method, arg);
 	}
 
+	/// <summary>
+	/// Messages of every recorded toast, in the order they were shown.
+	/// </summary>
+	static string[] Toasts()
+	{
+		return AndroidJavaObject.calls.Where(c => c.className == W + "ToastUtil").Select(c => (string)c.args[1]).ToArray();
+	}
+
 	[Theory]
 	[InlineData(true, "GOLD50", null, 80)]
 	[InlineData(true, "NOPE", "礼品卡ID错误，请核对", 30)]
@@ -43,19 +52,47 @@
 	{
 		TestHost.Start(withServer);
 		Host.Call("GiftController", "Show");
-		Assert.Equal(W + "InputBox.Show(" + Act + ", 礼品码, 请输入你的礼品码:, GiftController)", Last());
-		// A cancel carrying a valid code must grant nothing; only the following submit counts.
+		Assert.Equal(GiftBox, Last());
+		MenuLoadingController loader = Menu.INSTANCE.mLoadController;
+		// A cancel carrying a valid code must grant nothing and start no request; only the
+		// following submit counts.
 		Send("GiftController", "InputBoxCancel", "GOLD50");
+		Assert.Equal(0, loader.Semaphore);
 		Send("GiftController", "InputBoxSubmit", code);
-		MenuLoadingController loader = Menu.INSTANCE.mLoadController;
 		// The loader's semaphore is 1 while the gift request is pending, and RunUntil steps frames
 		// until it drops back to 0.
 		Assert.Equal(1, loader.Semaphore);
 		TestHost.RunUntil(() => loader.Semaphore == 0);
 		Assert.Equal(gold, Profile.Gold);
-		// Picks the message argument of the single toast call; SingleOrDefault gives null when no
-		// toast was shown, as in the granted case.
-		Assert.Equal(toast, AndroidJavaObject.calls.Where(c => c.className == W + "ToastUtil").Select(c => c.args[1]).SingleOrDefault());
+		// Picks the message of the single toast; SingleOrDefault gives null when no toast was
+		// shown, as in the granted case.
+		Assert.Equal(toast, Toasts().SingleOrDefault());
+		// The reward box opens only for a granted code, never beside an error toast.
+		Assert.Equal(toast == null, MessageBox.INSTANCE.mReward.gameObject.activeSelf);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Theory]
+	[InlineData(true, "GOLD50")]
+	[InlineData(true, "NOPE")]
+	[InlineData(true, "BOX1")]
+	[InlineData(false, "GOLD50")]
+	[InlineData(false, "NOPE")]
+	public void GiftCancelAloneSendsNoRequest(bool withServer, string code)
+	{
+		TestHost.Start(withServer);
+		Host.Call("GiftController", "Show");
+		Send("GiftController", "InputBoxCancel", code);
+		// Whatever code the box held, a cancel starts no request, so the loader stays idle and,
+		// even without a server, no network toast appears.
+		Assert.Equal(0, Menu.INSTANCE.mLoadController.Semaphore);
+		TestHost.Frames(10);
+		Assert.Equal(30, Profile.Gold);
+		Assert.Empty(Toasts());
+		Assert.False(MessageBox.INSTANCE.mReward.gameObject.activeSelf);
+		// The box can be opened again after a cancel.
+		Host.Call("GiftController", "Show");
+		Assert.Equal(GiftBox, Last());
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
@@ -86,6 +123,9 @@
 		Assert.Equal(before + count, Owned(reward));
 		// The reward box opens only when something was granted, so GOLD0 leaves it hidden.
 		Assert.Equal(count > 0, MessageBox.INSTANCE.mReward.gameObject.activeSelf);
+		// Every one of these codes is accepted, GOLD0 included, so no error toast appears.
+		Assert.Empty(Toasts());
+		Assert.Empty(PlayerLoop.exceptions);
 	}
 
 	/// <summary>
